While a firmware download or restore runs, the user can still close the progress window with its close button or Alt+F4. The adaptor keeps reporting progress to this form until it returns, and closing the window halfway through writing firmware is the last thing that should happen. The calling window also stays fully usable while progress repaints pump messages, so its buttons can start other work on the same scanner mid-flash. For the whole operation, the calling window should be locked with a wait cursor and the user should not be able to close the progress window. Everything should be put back exactly as it was afterwards, even if the operation fails.

The form is the callback surface for a firmware download or restore. DownloadFirmware and ForceFirmwareRestore each build an EcStreamFirmwareDownloadAdaptor and hand it the scanner and this form. The adaptor then drives everything through the interface methods: prompts, ShowProgress, UpdateProgress, the result boxes and HideProgress. ShowProgress calls Show(m_ownerControl), which is modeless. UpdateProgress ends with Application.DoEvents so the bar and text repaint before control goes back to the adaptor.

That combination leaves two holes. First, nothing in the form refuses a close request. If the user presses the close button or Alt+F4 while the progress window is up, the modeless form closes and is disposed. The adaptor has no idea and keeps calling UpdateProgress, which probably fails on the disposed controls or at best paints into a window nobody sees. A later ShowProgress would also probably throw, because a disposed form cannot be shown again. The restore text in this very form warns "Do NOT switch off the unit while the restore is in progress", so an interrupted flash is clearly something the program cares about.

Second, Application.DoEvents runs the whole message queue, not just paint messages. The calling window stays enabled, so any click on it between progress updates is dispatched in the middle of the download. The calling code builds a new FirmwareDownloadForm with m_scanner and itself as owner every time it wants a download or restore. A click on whatever starts that path could therefore probably launch a second adaptor against the same scanner while the first one is writing.

For closing, I override OnFormClosing, which is the normal WinForms hook in a Form subclass. Wiring a FormClosing handler in the constructor would also work, but a handler named after the protected virtual would sit awkwardly beside it. While an operation runs and the reason is CloseReason.UserClosing, I set e.Cancel. That reason covers the close button and Alt+F4. Closes for Windows shutdown or an application exit call are not blocked, because the form has no business vetoing those.

I considered telling the user why the close was refused with a message box through UIBase.MessageBoxProvider, as every other message in this form does. The trouble is where that box would open. The close request arrives inside Application.DoEvents in UpdateProgress, so a modal box there would run a nested loop and hold the adaptor until the user pressed OK, pausing the flash on the user's whim. A system beep through System.Media.SystemSounds gives feedback without blocking, so the handler cancels and beeps. That needs a new using System.Media.

For the owner, I disable m_ownerControl for the duration and set its UseWaitCursor, so the calling window can no longer react to the input that DoEvents dispatches. I record the previous Enabled and UseWaitCursor values first and put those back, rather than forcing true and false. If the caller had already disabled its control, it stays disabled afterwards. The progress window is a separate top-level window, and Show with a Control owner resolves to that control's top-level form, so disabling the owner control does not disable the progress window itself.

Where to start and stop the lock needs care. I could tie it to ShowProgress and the various Hide calls, but the adaptor decides when and whether those are called, and the failure path hides only after its box closes. The one point the form fully controls is the adaptor call in DownloadFirmware and ForceFirmwareRestore. So both wrap the adaptor call in a begin step and a finally that runs the end step. An exception from the adaptor still propagates exactly as today, but the owner is re-enabled on the way out.

One interaction matters here. ForceFirmwareRestore sits in the IFirmwareUpdateUI region, so the adaptor can probably call it back on this same form while a DownloadFirmware is still running, for instance after GetSSMFirmwareStatus reports a fault. An early "already busy, return" guard would silently break that path. A single boolean would also be wrong, because the inner restore's end step would unlock the owner while the outer download is still going. So I keep a nesting depth. Only the first begin records and changes the owner, and only the last end restores it. The closing check tests depth greater than zero.

As a worked example, take an owner with Enabled true and UseWaitCursor false. Today, during a download, the owner stays true/false the whole time, and a user close simply closes the form. With the change, the depth becomes 1, the owner becomes false/true, and a user close is cancelled with a beep. When the adaptor returns, the depth is 0 and the owner is back to true/false. If the adaptor calls ForceFirmwareRestore from inside the download, the depth goes 1, 2, 1, 0. The owner stays false/true until the outer download finishes, and the values restored are the ones recorded before the download, not the disabled state seen by the restore.

Edge cases I considered. If the adaptor throws, the finally still unwinds the depth. If the user declines at FirmwareDownloadConfirmed, the adaptor probably returns at once and the owner is restored straight away. The lock also covers the confirmation prompts, which is harmless because those are modal anyway. After the operation, closing the progress window works exactly as before, since the depth is zero. The prompts, result texts, captions, icons and hide order are untouched, and so is the clamping in UpdateProgress.

Several comments become incomplete or misleading. The file header describes the owner only as parenting the progress window. The m_ownerControl doc says the same. The ShowProgress comment implies the caller simply keeps going, and the DoEvents comment implies only painting happens there. I extend each to say that the owner is locked and that user closes are refused, and the DownloadFirmware doc now states the owner is restored when the call returns or throws.

Tests should pin down several behaviours. Inside a progress callback the owner reads Enabled false and UseWaitCursor true, and after DownloadFirmware returns both are back to their earlier values. Both are also restored when the adaptor throws. An owner that started disabled stays disabled. A nested ForceFirmwareRestore leaves the owner locked until the outer call ends. A FormClosing with UserClosing is cancelled during an operation and allowed once it is over. The existing hook that waits for the form to be shown should see it shown as before.

@@ -6,9 +6,13 @@
  * control given to the constructor are shared by those callbacks: the scanner supplies the
  * firmware folder and SSM status, and the owner parents the progress window. Every message box
  * goes through UIBase.MessageBoxProvider rather than MessageBox directly.
+ * While either operation runs, the owner is disabled with a wait cursor and the user cannot close
+ * the progress window, because the adaptor keeps reporting to this form until it returns. The
+ * owner's previous state is put back when the operation ends, even if the adaptor throws.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using BradaVio.ScannerApp.DataDisplay;
@@ -27,9 +31,24 @@
         private Scanner m_scanner = null;
         /// <summary>
         /// The owner must not be null, because the constructor reads its Font. The owner also
-        /// parents the modeless progress window.
+        /// parents the modeless progress window, and is disabled while a download or restore runs
+        /// so that Application.DoEvents in UpdateProgress cannot dispatch input to it.
         /// </summary>
         private Control m_ownerControl = null;
+        /// <summary>
+        /// Number of adaptor calls currently running on this form. The adaptor may call
+        /// ForceFirmwareRestore back while DownloadFirmware is still running, so this is a depth
+        /// rather than a flag: the owner is locked at the first level and restored at the last.
+        /// </summary>
+        private int m_operationDepth = 0;
+        /// <summary>
+        /// The owner's Enabled value from before the outermost operation started.
+        /// </summary>
+        private bool m_ownerWasEnabled = true;
+        /// <summary>
+        /// The owner's UseWaitCursor value from before the outermost operation started.
+        /// </summary>
+        private bool m_ownerUsedWaitCursor = false;
 
         public FirmwareDownloadForm(Scanner scanner, Control ownerControl)
         {
@@ -45,13 +64,22 @@
         /// <summary>
         /// forceDownload is passed to the adaptor unchanged and interpreted only there. The call
         /// returns once the adaptor's DownloadFirmware returns, with all user interaction done
-        /// through this form's callbacks.
+        /// through this form's callbacks. The owner is locked for the duration and restored when
+        /// the call returns or throws.
         /// </summary>
         public void DownloadFirmware(bool forceDownload)
         {
-            // start an adaptor to kick off the download - handle notifications in this class
-            EcStreamFirmwareDownloadAdaptor adaptor = new EcStreamFirmwareDownloadAdaptor();
-            adaptor.DownloadFirmware(m_scanner, this, forceDownload);
+            BeginFirmwareOperation();
+            try
+            {
+                // start an adaptor to kick off the download - handle notifications in this class
+                EcStreamFirmwareDownloadAdaptor adaptor = new EcStreamFirmwareDownloadAdaptor();
+                adaptor.DownloadFirmware(m_scanner, this, forceDownload);
+            }
+            finally
+            {
+                EndFirmwareOperation();
+            }
         }
 
         /// <summary>
@@ -136,7 +164,9 @@
         public void ShowProgress()
         {
             // Show is modeless and returns at once, so the caller can keep driving the download
-            // while the window, centred on its owner, stays on top of it.
+            // while the window, centred on its owner, stays on top of it. The owner is already
+            // disabled at this point, and a user close of this window is refused in OnFormClosing
+            // until the operation has finished.
             Show(m_ownerControl);
         }
         /// <summary>
@@ -174,7 +204,8 @@
                 statusText.Text += Environment.NewLine + Environment.NewLine + filename;
 
             // Pending window messages are processed here so the new bar value and text are painted
-            // before control goes back to the caller.
+            // before control goes back to the caller. Input dispatched here cannot reach the
+            // disabled owner, and a close request for this window is cancelled in OnFormClosing.
             Application.DoEvents();
         }
 
@@ -228,9 +259,74 @@
         /// </summary>
         public void ForceFirmwareRestore()
         {
-            //restore firmware - no user input here
-            EcStreamFirmwareDownloadAdaptor adaptor = new EcStreamFirmwareDownloadAdaptor();
-            adaptor.RestoreFirmware(m_scanner, this);
+            BeginFirmwareOperation();
+            try
+            {
+                //restore firmware - no user input here
+                EcStreamFirmwareDownloadAdaptor adaptor = new EcStreamFirmwareDownloadAdaptor();
+                adaptor.RestoreFirmware(m_scanner, this);
+            }
+            finally
+            {
+                EndFirmwareOperation();
+            }
+        }
+        #endregion
+
+        #region Operation lock
+
+        /// <summary>
+        /// Marks the start of an adaptor call. At the outermost level, the owner's state is recorded
+        /// and the owner is disabled with a wait cursor, so nothing in the calling window can start
+        /// another operation on the same scanner while DoEvents runs in UpdateProgress.
+        /// </summary>
+        private void BeginFirmwareOperation()
+        {
+            if (m_operationDepth == 0)
+            {
+                m_ownerWasEnabled = m_ownerControl.Enabled;
+                m_ownerUsedWaitCursor = m_ownerControl.UseWaitCursor;
+                m_ownerControl.Enabled = false;
+                m_ownerControl.UseWaitCursor = true;
+            }
+            m_operationDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of an adaptor call. When the outermost call ends, the owner gets back the
+        /// Enabled and UseWaitCursor values it had before, not fixed values, so an owner that was
+        /// already disabled stays disabled.
+        /// </summary>
+        private void EndFirmwareOperation()
+        {
+            if (m_operationDepth == 0)
+                return;
+
+            m_operationDepth--;
+            if (m_operationDepth == 0)
+            {
+                m_ownerControl.UseWaitCursor = m_ownerUsedWaitCursor;
+                m_ownerControl.Enabled = m_ownerWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a user close (close button, Alt+F4) while a download or restore is running, because
+        /// closing disposes this form while the adaptor is still reporting to it. A beep is used
+        /// rather than a message box, because the request usually arrives inside DoEvents and a modal
+        /// box would hold up the adaptor until it was dismissed. Shutdown and application exit are
+        /// not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_operationDepth > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
     }
